The report tests check that expected texts occur in a document, but hardly where they stand. The measurement row of the actual data report is matched as a piece of one long string over the whole report, so it can match across two table rows or stop in the middle of a cell. The test report passes even when a step's label and value are separated or out of order. Make the tests hold the measurement to whole cells of a single table row, and the steps to their panel order, including several steps that share a value. Keep every existing check.

These tests read a finished report document back as a flat list of texts: header, then body flow, then footer. That is enough to say that a text is somewhere in the report. It is not enough to say that the report is laid out correctly, and for a report the layout carries half the meaning. A value beside the wrong label is as bad as a missing one.

The clearest weakness is the measurement check in the actual data report. Run joins the row's measure value, unit, value, min, max and average with a bar. The test then joins all report texts with the same bar and looks for the first string inside the second. By that point nothing marks where a table row ends, because the texts have already lost their rows.

Take a row whose six texts come out as CO, %, 12.5, 10, 15 and 12.5. The present check looks for "CO|%|12.5|10|15|12.5". A report that breaks the row after the value, with 10, 15 and 12.5 starting the next table row, still produces that run of characters, so the test passes. With the rows kept apart, neither half holds all six cells, and the check fails as it should.

The same substring match is loose at both ends. If the last cell of the report read 12.55 instead of 12.5, the expected string would still be found, because it is simply a prefix of what stands there. Likewise, a first cell that ends in CO but says something longer would satisfy it. Comparing cell against cell removes both cases: 12.55 and 12.5 are different strings.

The test report has the milder form of the problem. It asserts that the title, the customer label and the customer value each occur somewhere. A document giving the label first, then the title, then the value passes all of those assertions. The comment in that test already says that the report reads the steps from the panel in the order they are added, yet no assertion holds the report to it.

So the reader has to keep lines. I let a new Lines method return one string array per table row and one per text outside a table. Texts becomes that result flattened, in the same order as before, so the existing membership assertions keep their meaning. AddTexts stays the recursive walk over render objects and cells, and AddLines only decides where a line starts and ends.

A table nested in a cell needs a decision. I let its texts join the line of the outer row that holds the cell, because AddTexts already recurses that way and the flat order then stays the same. The cost is that a report nesting its measurement table inside a layout table would get one long line, and the check would be less strict about inner rows. It would still compare whole cells, so it is never weaker than today. Rows and objects that give no text at all produce no line.

The actual data report runs in another application domain and hands its result back as a string array, where a single entry means the exception text. I keep that contract, since the assertion on the length depends on it and the STA helper probably expects an array of strings as well. Each line therefore crosses as one string with its cells joined, and the test splits it again. A list of arrays would be more direct, but it would force a change to how failures are reported.

That makes the separator matter more than before, because the texts are now recovered by splitting. A bar could plausibly occur in a label or a unit, which would cut one cell in two. I use the unit separator control character, held in one constant that both sides share. A null text becomes an empty string when joined, on the expected side as on the report side, so the two remain comparable.

For the measurement I look for the six cells as a run of neighbouring cells within one line, rather than demanding that the line equal them exactly. The report table may well have a further column before or after them, and the present check allows that too. A line shorter than the expected run offers no starting position, so the range has to be clamped at zero instead of going negative.

For the steps I search forward: each expected text must be found after the position of the previous one. Given the title at index 1 and the label at index 0, the title is found at 1, the label is then searched from index 2 and is missing, so the assertion fails. Other texts may stand between the expected ones. I do not require label and value to share a table row, because whether the step controls are laid out that way still has to be checked.

One step after a title is a thin sample, so I add a case with three text steps, two of which carry the same value. With membership alone, a report that drops the value of the last step passes, since the earlier one satisfies the assertion. The forward search consumes each match, so "in range" has to occur once after "Reading before" and again after "Reading after". The differing first step, "Location" with "Hall 3", catches values that slip to a neighbouring label.

I considered filling a second measurement row as well, to prove that values do not leak between rows. That depends on a second visible row existing in the default numeric screen, which I would have to check first, and a test that fails on configuration rather than on the report helps nobody. The one row, matched cell for cell within a single line, already closes the gap that the present match leaves open.

Failure output deserves some care, because an order mismatch is hard to understand from a bare false. Both new assertions therefore print what they looked for and the texts or lines they searched. No existing assertion goes away: the company, serial number, title, label and value checks all stay, and only the joined-string match gives way to the stricter one. The comments that describe the flat result and membership-only checking have to follow, otherwise they would describe a reader that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the three report documents and reads back the texts they hold. The document's page
- * header, its private body flow and its page footer are walked, with tables read cell by cell. The
- * actual data report needs the main window, so it is built inside a separate application domain on
- * an STA thread. It returns the measurement row's texts first and the report texts after them. The
+ * header, its private body flow and its page footer are walked, with each table row read as one
+ * line of cells and each text outside a table as a line of its own. The actual data report needs
+ * the main window, so it is built inside a separate application domain on an STA thread. It returns
+ * the measurement row's line first and the report's lines after it, each joined to one string. The
  * other reports take their settings from the shared named settings, which the Settings collection
  * keeps from running in parallel.
  */
@@ -33,6 +34,10 @@
     [Collection("Settings")]
     public class ReportTests
     {
+        // Joins the cells of a line into the one string that crosses the application domain. The
+        // unit separator does not occur in a report's texts, so the line can be split again.
+        private const string CellSeparator = "\u001f";
+
         /// <summary>
         /// The actual data report is built with the main window there, whose numeric screen it
         /// reads, in an application domain of its own (see StartTests).
@@ -56,11 +61,12 @@
                 // When the report failed, the single entry is the exception text, and it becomes
                 // the assertion's message.
                 Assert.True(result.Length > 1, result[0]);
-                string[] texts = result.Skip(1).ToArray();
+                List<string[]> lines = result.Skip(1).Select(line => SplitLine(line)).ToList();
+                List<string> texts = lines.SelectMany(line => line).ToList();
                 Assert.Contains("Clinic A", texts);
                 Assert.Contains("SN-4711", texts);
-                // The measurement row given values, as its row of the table.
-                Assert.Contains(result[0], string.Join("|", texts));
+                // The measurement row given values, as whole neighbouring cells of one table row.
+                AssertLineHolds(lines, SplitLine(result[0]));
             }
             finally
             {
@@ -106,6 +112,9 @@
 
                 List<string> texts = Texts(new TestReportDocument(run));
 
+                // The title, the label and the label's value follow each other as in the panel.
+                AssertInOrder(texts, title.TextBox.Text, customer.LabelBox.Text, customer.TextBox.Text);
+
                 Assert.Contains("Clinic B", texts);
                 Assert.Contains("Test object", texts);
                 Assert.Contains("Customer", texts);
@@ -113,11 +122,30 @@
             }
         }
 
+        [Fact]
+        public void TestReportHoldsTheValueOfEachStepAfterItsLabel()
+        {
+            using (TestRunUserControl run = new TestRunUserControl())
+            {
+                TestTitleUserControl title = new TestTitleUserControl(TestMode.Run);
+                title.TextBox.Text = "Test object";
+                run.TestPanel.Controls.Add(title);
+                run.TestPanel.Controls.Add(TextStep("Location", "Hall 3"));
+                // The two readings share their value, so it has to occur once for each of them.
+                run.TestPanel.Controls.Add(TextStep("Reading before", "in range"));
+                run.TestPanel.Controls.Add(TextStep("Reading after", "in range"));
+
+                AssertInOrder(Texts(new TestReportDocument(run)), "Test object", "Location", "Hall 3",
+                    "Reading before", "in range", "Reading after", "in range");
+            }
+        }
+
         public sealed class ActualDataReport : MarshalByRefObject
         {
             /// <summary>
-            /// The texts of the first measurement row, given values, then the texts of the report;
-            /// or the exception that stopped the report.
+            /// The line of the first measurement row, given values, then the lines of the report,
+            /// the cells of each line joined by the cell separator; or the exception that stopped
+            /// the report.
             /// </summary>
             public string[] Run()
             {
@@ -145,9 +173,10 @@
                         // displayed texts are then read back below.
                         row.AddData(1, default(MeasurementValueId), new[] { 12.5f }, 10, 15, 12.5f);
 
-                        string rowTexts = string.Join("|", row.MeasureValue, row.Unit, row.Value, row.Min, row.Max, row.Avg);
-                        // The row texts come first, so the caller can split them off with Skip(1).
-                        string[] result = new[] { rowTexts }.Concat(Texts(new StandardReportDocument(ReportType.ActualData))).ToArray();
+                        string rowLine = string.Join(CellSeparator, row.MeasureValue, row.Unit, row.Value, row.Min, row.Max, row.Avg);
+                        List<string[]> lines = Lines(new StandardReportDocument(ReportType.ActualData));
+                        // The row's line comes first, so the caller can split it off with Skip(1).
+                        string[] result = new[] { rowLine }.Concat(lines.Select(line => string.Join(CellSeparator, line))).ToArray();
                         // The device proxy's agent is stopped after the result is built and before
                         // the window is disposed.
                         DeviceProxy.GetInstance().StopAgent();
@@ -163,19 +192,54 @@
         /// </summary>
         private static List<string> Texts(C1PrintDocument document)
         {
-            // The order of texts is header, body and footer; the assertions only test membership,
-            // except the row run in the actual data report.
-            List<string> texts = new List<string>();
-            AddTexts(document.PageHeader.RenderObject, texts);
+            return Lines(document).SelectMany(line => line).ToList();
+        }
+
+        /// <summary>
+        /// The same texts kept in lines: a table row is one line with a text for each cell, a text
+        /// outside a table is a line of its own.
+        /// </summary>
+        private static List<string[]> Lines(C1PrintDocument document)
+        {
+            // The order of lines is header, body and footer, which the order assertions rely on.
+            List<string[]> lines = new List<string[]>();
+            AddLines(document.PageHeader.RenderObject, lines);
             BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             // C1PrintDocument exposes its body flow only through the private field m_Flow. Each
             // entry wraps its render object in a private field named Object.
             foreach (object item in (IEnumerable)typeof(C1PrintDocument).GetField("m_Flow", field).GetValue(document))
             {
-                AddTexts((RenderObject)item.GetType().GetField("Object", field).GetValue(item), texts);
-            }
-            AddTexts(document.PageFooter.RenderObject, texts);
-            return texts;
+                AddLines((RenderObject)item.GetType().GetField("Object", field).GetValue(item), lines);
+            }
+            AddLines(document.PageFooter.RenderObject, lines);
+            return lines;
+        }
+
+        private static void AddLines(RenderObject renderObject, List<string[]> lines)
+        {
+            // A table inside a cell adds its texts to the line of the row that holds the cell. Rows
+            // and objects without any text give no line.
+            RenderTable table = renderObject as RenderTable;
+            int rowCount = table != null ? table.Body.Rows.Count : 1;
+            for (int row = 0; row < rowCount; row++)
+            {
+                List<string> cells = new List<string>();
+                if (table == null)
+                {
+                    AddTexts(renderObject, cells);
+                }
+                else
+                {
+                    for (int column = 0; column < table.Columns.Count; column++)
+                    {
+                        AddTexts(table.Body.Cell(row, column).RenderObject, cells);
+                    }
+                }
+                if (cells.Count > 0)
+                {
+                    lines.Add(cells.ToArray());
+                }
+            }
         }
 
         private static void AddTexts(RenderObject renderObject, List<string> texts)
@@ -199,6 +263,45 @@
             }
         }
 
+        private static string[] SplitLine(string line)
+        {
+            return line.Split(new[] { CellSeparator }, StringSplitOptions.None);
+        }
+
+        private static TestTextBoxUserControl TextStep(string label, string text)
+        {
+            TestTextBoxUserControl step = new TestTextBoxUserControl(TestMode.Run);
+            step.LabelBox.Text = label;
+            step.TextBox.Text = text;
+            return step;
+        }
+
+        /// <summary>
+        /// Each expected text stands after the one before it; other texts may stand between them.
+        /// </summary>
+        private static void AssertInOrder(List<string> texts, params string[] expected)
+        {
+            int next = 0;
+            foreach (string text in expected)
+            {
+                int found = texts.IndexOf(text, next);
+                Assert.True(found >= 0, "\"" + text + "\" is missing from position " + next + " on in: " + string.Join(" | ", texts));
+                next = found + 1;
+            }
+        }
+
+        /// <summary>
+        /// A single line holds the cells next to each other, each of them as a whole text.
+        /// </summary>
+        private static void AssertLineHolds(List<string[]> lines, string[] cells)
+        {
+            // A line shorter than the cells has no position at which they could start.
+            bool found = lines.Any(line => Enumerable.Range(0, Math.Max(0, line.Length - cells.Length + 1))
+                .Any(start => line.Skip(start).Take(cells.Length).SequenceEqual(cells)));
+            Assert.True(found, "No line holds " + string.Join(" | ", cells) + " in:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select(line => string.Join(" | ", line))));
+        }
+
         private static string LanguageText(string key)
         {
             // Reads the same English text table the program uses, so the expected text follows the
